The day the country war ends can only be set in the ServerVarsInfo doc as a number counted from Sunday as 0. Whoever edits the doc has to remember that convention, and a row that says Friday does nothing: the war keeps ending on the default Monday.

Let the warEndDayOfWeek row also hold an English day name, full or three-letter, in any letter case. Rows that hold a number must keep working exactly as they do now. A value that is neither should leave the default in place and log a warning, so the mistake can be noticed.

The field warEndDayOfWeek is a plain int holding the DayOfWeek value, with Monday as its default, and its comment says the doc row must hold that number. The constructor fills it with ReadInt, the same helper that serves warEndHour just below. For an hour that is the natural form. For a day it pushes an in-code numbering onto whoever edits the doc, and that numbering is easy to get wrong, since many people count the week from Monday as 1 through Sunday as 7.

The header comment states the rule for every helper: a field is overwritten only when the key has a row and the Value cell converts to the field's type. The word Friday does not convert to an int, so a row with that text leaves the field at 1, which is Monday. A row saying Monday looks as if it works, but only because it matches the default. That coincidence makes the gap more misleading, because a trial with the default day suggests that names are understood.

I want the reading side to accept both forms and the field to stay exactly what it is. Turning the field into a DayOfWeek would read better here, but it is public and static, and code elsewhere probably compares it with a cast day or does arithmetic on it. Keeping the int means no reader has to change. So the work belongs in a helper of its own, with the same parameter shape as the others, and only the one call in the constructor switches to it.

Inside that helper the order matters. I try the int conversion first, with the same TryGetCell call on the Value column, and store whatever it yields. A row with 5 therefore gives 5 as it does now, and I need no assumption about how a numeric cell turns into text. Only when that conversion fails do I ask for the cell as a string, trim it and look it up as a name. Reading text first and parsing the digits myself would be shorter, but it could treat some numeric cells differently from the present conversion, and there is no reason to take that risk.

For the lookup I prefer the invariant culture's DayNames and AbbreviatedDayNames over parsing the enum. Enum parsing also accepts comma-separated combinations and digits, so a cell such as "Monday, Tuesday" could come out as 3, which is Wednesday. It would not understand Fri either. The invariant arrays are English on every device, and both start at Sunday, so the index of a match is already the DayOfWeek value. Comparing with OrdinalIgnoreCase keeps letter case irrelevant without bringing the device's locale into it.

Two examples show the effect. With a Value of Friday, the present call cannot convert the cell and the field stays at 1. With the new helper the int attempt fails, the name matches at index 5, and the field becomes 5. With a Value of " sun ", today's result is again the default 1, while the new helper trims the text, matches the short name at index 0 and stores 0. A Value of 3 gives 3 under both.

Numbers outside 0 through 6 need a deliberate decision. Today a 7 converts to an int and lands in the field, and I leave that alone. Rejecting it or folding it to Sunday would change what a currently readable row does, and some reader of the field might rely on it. The request is about names, so numeric rows pass through unexamined, and the comment in the helper says as much.

Text that is neither a number nor a known name keeps the default, in line with the header comment's promise. I also log a warning with the key and the text, because a misspelt day would otherwise look just like a missing row. Longer abbreviations such as Tues or Thurs fall into this case. I accept only the full and three-letter names, since a fixed pair of spellings is easy to state in the comments. One thing still to check is whether TryGetCell itself reports a failed int conversion; if it does, a valid name would produce a needless message on the way to being accepted, though the stored value would still be right.

Three comments need to follow the behaviour. The field comment must stop saying the row has to hold the number, the class summary should list days next to dates and intervals, and the header should mention that a day name counts as readable. There is also a matter of rollout: a client that lacks the new helper keeps its default when it meets a name, so the doc should stay numeric until those clients no longer matter. That is a choice for whoever edits the row, and nothing in the code forces it.

A test should pin down the full name, the short name, mixed case and surrounding spaces, with Sunday and Saturday included so that both ends of the index range are covered. It should avoid Monday as its only example, because the default would hide a failure. Beside those it needs a numeric row, a 7 that still comes through as 7, a missing row, and a misspelt name that leaves 1 in place and logs the warning. Since the values are read in a static constructor, each case probably needs either a fresh process or reflection to call the private helper directly.

@@ -2,7 +2,8 @@
  * Fills the public static tuning fields once, in the static constructor, from the "ServerVarsInfo"
  * doc. The constructor first indexes the doc's rows by their Key cell, then calls one Read* helper
  * per field with that index and the field passed by ref. Each helper overwrites its field only
- * when the key has a row and the Value cell converts to the field's type. Field initializers run
+ * when the key has a row and the Value cell converts to the field's type; for a day of the week an
+ * English day name converts too. Field initializers run
  * before the constructor body, so every field holds its default until a row replaces it, and keeps
  * it otherwise.
  */
@@ -15,7 +16,8 @@
 /// Tuning values the server can change without a client update, read from the "ServerVarsInfo"
 /// doc (a Key and a Value column, one row per variable) the first time any of them is used. A
 /// variable without a readable row keeps the default written here. Lists are comma-separated
-/// ints, dates ISO 8601 in UTC, intervals whole seconds.
+/// ints, dates ISO 8601 in UTC, intervals whole seconds, days of the week numbers from Sunday 0 or
+/// English names.
 /// </summary>
 public static class ServerVarsModel
 {
@@ -47,8 +49,8 @@
     public static double armyConstant1 = 100d;
     public static double maxArmyPerWorld = 10000d;
     /// <summary>
-    /// Stored as the int of DayOfWeek (Sunday 0 through Saturday 6), so Monday is 1 and the doc row
-    /// must hold that number.
+    /// Stored as the int of DayOfWeek (Sunday 0 through Saturday 6), so Monday is 1. The doc row may
+    /// hold that number or the English day name, e.g. 5, Friday or Fri.
     /// </summary>
     public static int warEndDayOfWeek = (int)DayOfWeek.Monday;
     public static int warEndHour = 0;
@@ -137,7 +139,7 @@
 
         ReadDouble(infoDoc, rowByKey, "armyConstant1", ref armyConstant1);
         ReadDouble(infoDoc, rowByKey, "maxArmyPerWorld", ref maxArmyPerWorld);
-        ReadInt(infoDoc, rowByKey, "warEndDayOfWeek", ref warEndDayOfWeek);
+        ReadDayOfWeek(infoDoc, rowByKey, "warEndDayOfWeek", ref warEndDayOfWeek);
         ReadInt(infoDoc, rowByKey, "warEndHour", ref warEndHour);
         ReadDouble(infoDoc, rowByKey, "leaderboardPanelRefreshTime", ref leaderboardPanelRefreshTime);
         ReadIntList(infoDoc, rowByKey, "countryRewardPercentiles", ref countryRewardPercentiles);
@@ -174,6 +176,61 @@
         {
             target = value;
         }
+    }
+
+    /// <summary>
+    /// A day of the week as its DayOfWeek number or its English name: "5", "Friday" and "fri" all
+    /// give 5.
+    /// </summary>
+    private static void ReadDayOfWeek(InfoDoc infoDoc, Dictionary<string, int> rowByKey, string key, ref int target)
+    {
+        if (!rowByKey.ContainsKey(key))
+        {
+            return;
+        }
+        int day;
+        // The number is tried first and stored as it is, without a check that it lies in 0 to 6.
+        if (infoDoc.TryGetCell<int>(rowByKey[key], VALUE_COLUMN, out day))
+        {
+            target = day;
+            return;
+        }
+        string text;
+        if (!infoDoc.TryGetCell<string>(rowByKey[key], VALUE_COLUMN, out text))
+        {
+            return;
+        }
+        if (TryParseDayName(text.Trim(), out day))
+        {
+            target = day;
+        }
+        else
+        {
+            // The field keeps its default.
+            Debug.LogWarning("ServerVarsInfo: can't read " + key + " as a day of the week: " + text);
+        }
+    }
+
+    /// <summary>
+    /// Matches a full ("Friday") or three-letter ("Fri") English day name in any letter case.
+    /// </summary>
+    private static bool TryParseDayName(string name, out int day)
+    {
+        // InvariantCulture's names are English on every device. Both arrays start at Sunday, so an
+        // index is also the int of DayOfWeek.
+        string[] fullNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+        string[] shortNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+        for (int i = 0; i < fullNames.Length; i++)
+        {
+            if (string.Equals(name, fullNames[i], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, shortNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                day = i;
+                return true;
+            }
+        }
+        day = 0;
+        return false;
     }
 
     private static void ReadFloat(InfoDoc infoDoc, Dictionary<string, int> rowByKey, string key, ref float target)
